Manager setup leaves no trace in the log. When a manager misbehaves on a device, nothing says which platform factory was picked, which concrete component was attached, or whether the same kind of manager was attached to an object twice or not at all. Please make this visible. The factory choice should be logged once in every build, and should make clear that the editor does not follow the build target. Each successful attachment should be logged in development builds only. Missing or duplicate managers should give a warning in every build. What callers get back must stay the same.

The static Add methods are one-line forwards: each takes the `Factory` property, calls the matching hook with the game object and returns whatever comes back. The property builds the factory on first use, stores it in the static `factory` field and hands out that same instance afterwards. None of this writes anything to the log, so the two decisions that matter, which factory is in use and which component it attached, are known only to someone with a debugger on the device.

That hurts most in three cases. The first is play mode in the editor, where somebody expects the behaviour of the selected build target and gets something else. The second is a hook that returns null, because the forward passes the null on without comment. The third is a second call for the same object, which forwards to the hook again exactly like the first one and probably leaves two managers of the same kind side by side. Each shows up later as odd behaviour far from its cause.

The second case has a concrete edge. `NativeManager` calls `AddScreenManager` and ignores the result, so a missing screen manager would not even cause a null reference at that spot. It keeps the results of the other four calls, so a null there would surface only when one of them is first used. A message at the moment of attachment names the kind and the object while the cause is still near.

I want the reporting in this base class and not in the platform factories. Every static Add method passes through here, and the declared return type gives the kind of manager without any further argument. Putting it in the hooks would mean repeating the same messages in each subclass, and a new platform could forget them. So each forward wraps its hook call in a generic `ReportAdded`, which infers `T` from the hook's return type and returns the same reference it was given. Callers still compile against the same signatures and receive the same object, or the same null.

The factory choice belongs in the branch of the getter that creates it. That branch runs only while the field is null, so one line per choice is all it can produce, and I can afford to log it in release builds too. The line holds the platform and the concrete factory type. With `Application.isEditor` true it also says that the build target is not considered, since that is the misunderstanding most likely to send someone looking at the wrong code.

For the editor on Windows, the first Add call today creates the factory silently. With the new lines it logs "[ManagerFactory] Platform WindowsEditor uses UnityManagerFactory. The build target is not considered in the editor.", assuming the generic factory is what the selection gives there, which it should be. A later Add call finds the field set and does not log the choice again.

For duplicates, take an object named Native and call `AddScreenManager` on it twice. Today both calls just return their result. Under the new lines the first call finds one component of the kind and, in a development build, logs that it was added. If the second hook attaches another, the count is 2 and a warning starts with "[ManagerFactory] 'Native' now has 2 components of kind UnityScreenManager". Counting after the hook, by the declared type, also catches a manager that was already placed on the object by hand, because `GetComponents` includes derived types. I only warn and do not refuse the second component, since refusing would change what the caller gets.

The levels follow from how useful each message is in the field. Ordinary attachments are noise in a shipped game, so they are written only when `Debug.isDebugBuild` is true, and a duplicate replaces that line instead of adding to it. The two warnings are rare and point at a real fault, so they appear everywhere. I choose a warning over an error for a null result because a platform might have no implementation of some manager, and this class cannot tell that from a failure. The messages about components pass the game object as context, so clicking them in the editor console selects it, and a shared prefix makes all of them easy to filter in a device log.

Order matters in the null handling. The hook call is evaluated before `ReportAdded` starts, so a bad game object still reaches the hook first, as it does now, and an exception from the hook still travels to the caller untouched. The null check on the manager comes before `GetType` is used on it, otherwise the diagnostics would themselves throw. With `T` limited to reference types the comparison is a plain reference check, which is right for a hook that returned nothing at all.

A test should pin down that each Add method returns the very component found on the object, that the first call logs the platform line and later calls do not, and that a second manager of one kind produces the warning with the count. The static field survives between tests in the same run, so the check for the platform line has to make sure it really is the first user, or clear the field by reflection. A null result needs a stub subclass put into that field, and should give the warning and still return null.

@@ -21,6 +21,11 @@
         /// </summary>
         private static ManagerFactory factory;
 
+        /// <summary>
+        /// Starts every message logged here, so that a device log can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[ManagerFactory] ";
+
         protected abstract UnityDeviceInfoManager AddDeviceInfoManagerComponent(GameObject gameObject);
 
         protected abstract AbstractSharingManager AddSharingManagerComponent(GameObject gameObject);
@@ -37,27 +42,27 @@
         /// </summary>
         public static UnityDeviceInfoManager AddDeviceInfoManager(GameObject gameObject)
         {
-            return Factory.AddDeviceInfoManagerComponent(gameObject);
+            return ReportAdded(Factory.AddDeviceInfoManagerComponent(gameObject), gameObject);
         }
 
         public static AbstractSharingManager AddSharingManager(GameObject gameObject)
         {
-            return Factory.AddSharingManagerComponent(gameObject);
+            return ReportAdded(Factory.AddSharingManagerComponent(gameObject), gameObject);
         }
 
         public static UnityScreenManager AddScreenManager(GameObject gameObject)
         {
-            return Factory.AddScreenManagerComponent(gameObject);
+            return ReportAdded(Factory.AddScreenManagerComponent(gameObject), gameObject);
         }
 
         public static UnityApplicationInfoManager AddApplicationInfoManager(GameObject gameObject)
         {
-            return Factory.AddApplicationInfoManagerComponent(gameObject);
+            return ReportAdded(Factory.AddApplicationInfoManagerComponent(gameObject), gameObject);
         }
 
         public static UnityLocalNotificationManager AddLocalNotificationManager(GameObject gameObject)
         {
-            return Factory.AddLocalNotificationManagerComponent(gameObject);
+            return ReportAdded(Factory.AddLocalNotificationManagerComponent(gameObject), gameObject);
         }
 
         /// <summary>
@@ -70,9 +75,53 @@
                 if (factory == null)
                 {
                     factory = CreateManagerFactory();
+                    LogChosenFactory(factory);
                 }
                 return factory;
             }
+        }
+
+        /// <summary>
+        /// Logged in release builds too; the choice is made once, so this is a single line.
+        /// </summary>
+        private static void LogChosenFactory(ManagerFactory chosen)
+        {
+            string message = string.Format("{0}Platform {1} uses {2}.",
+                LogPrefix, Application.platform, chosen.GetType().Name);
+            if (Application.isEditor)
+            {
+                message += " The build target is not considered in the editor.";
+            }
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Logs what a hook attached and returns it unchanged. A missing or duplicate manager is
+        /// a warning in every build; a normal attachment is logged in development builds only.
+        /// </summary>
+        private static T ReportAdded<T>(T manager, GameObject gameObject) where T : class
+        {
+            string kind = typeof(T).Name;
+            if (manager == null)
+            {
+                Debug.LogWarning(string.Format("{0}No {1} was added to '{2}'.",
+                    LogPrefix, kind, gameObject.name), gameObject);
+                return manager;
+            }
+
+            string implementation = manager.GetType().Name;
+            int count = gameObject.GetComponents(typeof(T)).Length;
+            if (count > 1)
+            {
+                Debug.LogWarning(string.Format("{0}'{1}' now has {2} components of kind {3}; the latest is {4}.",
+                    LogPrefix, gameObject.name, count, kind, implementation), gameObject);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}Added {1} as {2} to '{3}'.",
+                    LogPrefix, implementation, kind, gameObject.name), gameObject);
+            }
+            return manager;
         }
 
         /// <summary>
